The URL link dialog cannot always be dismissed. Its Close only does something when a parent window has been assigned, so if the dialog is shown through the modal dialog region without one, closing it does nothing. The view is a single shared instance and it keeps pointing at a parent window even after that window has closed. Escape does not dismiss the dialog either. The dialog should close reliably however it is hosted, should forget windows that are gone, and should close on Escape. Close on a view without a parent window will then really close it.

Today the view exposes `ParentWindow` as a plain auto property, and `Close` checks it against null and closes that window when it is set. When nothing has assigned it, `Close` returns silently. The only thing that opens this dialog does so with `RequestNavigate("ModalDialogRegion", ...)`. Whether a window is handed over afterwards depends on whoever hosts the region, and is probably the dialog host's job. If that host does not assign it, the view model's request to close does nothing and the user is left with a dialog that will not go away.

The second weakness comes from the part creation policy. The class is exported with `CreationPolicy.Shared`, so MEF hands out the same instance every time the dialog is navigated to. `ParentWindow` is never cleared, so after the first window closes the view still holds on to it. Suppose a later showing does not reassign the property. `Close` then calls `Close` on a window that is already gone and does nothing to the host that is actually showing the view.

First example: the dialog is opened in the region, `ParentWindow` is null, and the user confirms. Under the present lines `Close` does nothing. Under the new lines `Close` looks at the window the view actually lives in. If that is a separate window, it closes it. Otherwise it removes the view from the region. Second example: window A was assigned and then closed from its title bar. Today `ParentWindow` still returns A. With the change, the view listens for `Closed` on whatever window is assigned, so after A closes `ParentWindow` returns null and the next `Close` takes the fallback path.

I turn `ParentWindow` into a property with a backing field. The setter detaches from the old window's `Closed` event and attaches to the new one. Assigning the same window twice returns early, so the handler is never attached twice. The `Closed` handler clears the reference only when the sender is still the remembered window, so a late event from an older window cannot wipe a newer assignment. This keeps the public shape of the property, a get and a public set of type `Window`, so anything that assigns it today still compiles and behaves the same until its window closes.

The fallback order in `Close` matters. An explicitly assigned `ParentWindow` still wins, exactly as now. Next comes `Window.GetWindow(this)`. A modal region is often placed inside a dedicated dialog window, and closing that window is the natural meaning of closing the dialog. I do not want to close the application's main window, though. If the region sits directly in the shell, `GetWindow` returns the main window, so I compare against `Application.Current.MainWindow`. I only close when `Application.Current` exists and the host is a different window. In every other case I remove the view from `ModalDialogRegion` through the `IRegionManager` taken from `ServiceLocator.Current`. The constructor already uses `ServiceLocator.Current` to get its localizer, and the file already imports the Prism regions namespace.

Another option is to push the fallback into the view model and have it navigate away. But the view model only knows the view through the back reference set in the `ViewModel` import setter, and how to close is a concern of hosting. `Close` on the view is already the place that decides this, so it is the right place to extend. The region name is kept in a private constant that matches the literal the navigation request uses. It is not a setting anyone stores, so nothing outside depends on the constant itself.

The region removal is defensive. It checks `ContainsRegionWithName` before indexing, and it checks `region.Views.Contains(this)` before calling `Remove`. So calling `Close` on a view that is not in the region, or twice in a row, does nothing instead of throwing. The null check on the region manager costs nothing. In practice the bootstrapper probably always registers one.

For Escape I hook `PreviewKeyDown` in the constructor instead of in XAML. The Loaded and Unloaded handlers are probably wired in the markup, but I only want to touch this file. The handler reacts only to `Key.Escape`, calls `Close`, and marks the event handled. Because the name field has keyboard focus after loading, a tunnelling handler on the control sees the key before the text box does. The Unloaded handler still calls `Save`, so closing through Escape goes through the same teardown as any other close. Whether a host window also has a cancel button bound to Escape still has to be checked. If it does, marking the event handled keeps it from reacting twice.

Callers will notice two changes. `Close` without an assigned parent window now actually dismisses the view. `ParentWindow` reads null once its window has closed. The header comment says `Close` acts only when `ParentWindow` is set, which will no longer be true, so I rewrite that sentence to describe the fallback order and the Escape key. The `Title`, `HelpContext`, `KeepAlive` and import members are not touched.

Tests should cover these cases. Assigning a window and then closing it leaves `ParentWindow` null. Assigning window B after window A, then closing A, leaves B in place. `Close` with no parent window, with the view registered in a `ModalDialogRegion` of a test region manager, removes the view from that region. `Close` on a view hosted directly in the main window does not close the main window. A second `Close` is harmless. An Escape key press on the control reaches `Close`, and other keys are not marked handled.

@@ -2,8 +2,9 @@
  * Provides the dialog view for adding a URL as a link, wired the same way as the juris link
  * dialog. MEF creates one shared instance and then sets the private ViewModel import, whose setter
  * gives the view model a reference back to this view before making it the DataContext. Loading
- * initializes the view model and focuses the name field, unloading calls Save, and Close closes
- * ParentWindow only when it is set.
+ * initializes the view model and focuses the name field, unloading calls Save, and Escape closes
+ * the dialog. Close prefers ParentWindow, which is forgotten once that window has closed, then a
+ * separate host window, and otherwise removes the view from the modal dialog region.
  */
 namespace Elvobex.Presentation.WPF.Module.Items
 {
@@ -28,8 +29,14 @@
             Localizer = ServiceLocator.Current.GetInstance<INFStringLocalizer>();
 
             this.LayoutRoot.Background = this.DummyMenu.Background;
+            this.PreviewKeyDown += this.NFDialogUserControl_PreviewKeyDown;
         }
         #endregion
+        #endregion
+
+        #region Private Fields
+        private const String DialogRegionName = "ModalDialogRegion";
+        private Window parentWindow;
         #endregion
 
         #region Import
@@ -52,7 +59,29 @@
         #endregion
 
         public INFStringLocalizer Localizer { get; private set; }
-        public Window ParentWindow { get; set; }
+        public Window ParentWindow
+        {
+            get { return this.parentWindow; }
+            set
+            {
+                if (this.parentWindow == value)
+                {
+                    return;
+                }
+
+                if (this.parentWindow != null)
+                {
+                    this.parentWindow.Closed -= this.ParentWindow_Closed;
+                }
+
+                this.parentWindow = value;
+
+                if (this.parentWindow != null)
+                {
+                    this.parentWindow.Closed += this.ParentWindow_Closed;
+                }
+            }
+        }
         public String Title
         {
             get
@@ -89,6 +118,25 @@
             Save();
         }
 
+        private void NFDialogUserControl_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
+        private void ParentWindow_Closed(Object sender, EventArgs e)
+        {
+            // The view is shared, so a window that is gone must not be remembered for the next
+            // time the dialog is shown.
+            if (ReferenceEquals(sender, this.parentWindow))
+            {
+                this.ParentWindow = null;
+            }
+        }
+
         #endregion
 
         public void Close()
@@ -96,6 +144,32 @@
             if (this.ParentWindow != null)
             {
                 ParentWindow.Close();
+                return;
+            }
+
+            // Never close the shell itself when the dialog region lives inside the main window.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null && Application.Current != null && hostWindow != Application.Current.MainWindow)
+            {
+                hostWindow.Close();
+                return;
+            }
+
+            this.RemoveFromDialogRegion();
+        }
+
+        private void RemoveFromDialogRegion()
+        {
+            IRegionManager regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+            if (regionManager == null || !regionManager.Regions.ContainsRegionWithName(DialogRegionName))
+            {
+                return;
+            }
+
+            IRegion region = regionManager.Regions[DialogRegionName];
+            if (region.Views.Contains(this))
+            {
+                region.Remove(this);
             }
         }
     }
